The Event series marks every bar where KST starts to fall while still at or above zero, however small the preceding rise was. Anyone who only cares about turns from a stretched level has to filter the marks by hand. Let users ask for only those falls that begin after KST has recently been above its upper band, and let them choose how many bars back "recently" reaches. It must be off by default, with today's results unchanged. A negative bar count should be rejected, and the formula's description should mention the filter while it is active.

Event is CROSS(BullFall, 0.5) and nothing else. BullFall is a 0 or 1 series that is 1 when KST is non-negative and falling, so Event marks the bar on which that state begins. Nothing in that expression asks how high KST was before it turned. A shallow wobble just over zero and a rollover from an extreme reading both give the same mark, and a user who wants only the second kind has no setting for it.

The natural measure of stretched here is the upper band UZ, which is on the same scale as KST and can be compared with it bar by bar. A fixed KST level would be the other obvious choice, but a level that is high for a quiet stock is ordinary for a volatile one, so one number would not travel well. I therefore compare KST with UZ and let the user pick only the length of the look-back.

I want a bar count and not a plain on/off switch. The bar just before a crossing is the top the fall starts from, so checking that bar alone is the strictest sensible form, and a count of 1 gives exactly that. KST is smoothed, though, and the band moves as well, so KST may pierce UZ a bar or two early and then top out slightly under a band that has widened. A larger count covers that case. Zero means no filter, which makes it a safe default without a second flag.

Take KST values of 0.4, 0.9 and 0.6 with UZ at 1.0 throughout. Today the 0.6 bar gets an Event of 1, because BullFall goes from 0 to 1 there. With UpperZoneBars at 0 the new block is skipped and the result is still 1. With it at 1, the code compares 0.9 with 1.0, UpperHits is 0, Con5 is false and Event is 0 on that bar.

Now take KST at 0.9, 1.1, 1.2 and 1.0, with UZ at 1.0, 1.0, 1.25 and 1.25. The last bar is the first falling one, so today it gets a 1. A count of 1 drops it, since 1.2 is not above 1.25. A count of 2 also looks at 1.1 against 1.0, which is a hit, so UpperHits is 1 and the mark stays. Con5 tests against 0.5, which separates no hits from one or more.

The filter has to act on the crossing and not on BullFall. If I gated BullFall first and crossed the result, a fall that began without a hit could turn on a few bars later, simply because the band dropped and an earlier bar then counted as above it. That would put a mark in the middle of a decline. Combining the finished crossing with Con5 can only remove marks, never move or add one. The name is assigned after the block, so the returned series is called Event in both modes.

A negative count has no meaning, so the property setter throws ArgumentOutOfRangeException and leaves the stored value alone. Treating it silently as off would hide a mistake. Description returns an empty string today and still does when the filter is off; with the filter on it states the condition and the number of bars, so two differently configured instances can be told apart. LongName keeps its value. The summary comment at the top says only the non-negative-and-falling state drives the output, which now holds only by default, so it needs rewording.

A test should pin that an untouched instance gives the same Event as before, that both examples behave as worked out for counts of 0, 1 and 2, that no mark appears later in a fall whose first bar was filtered out, and that setting -1 throws. The start of a series deserves a check too: UZ probably has no value there until enough bars exist, and I expect such comparisons to count as no hit, but that depends on how the library treats missing values.

@@ -1,7 +1,8 @@
 /*
  * Computes the KST blend of four smoothed ROR series of the close and its sign-and-direction
- * flags. It returns CROSS(BullFall, 0.5) as the Event series, so only the non-negative-and-falling
- * state drives the output.
+ * flags. It returns CROSS(BullFall, 0.5) as the Event series, so by default only the
+ * non-negative-and-falling state drives the output. With UpperZoneBars above 0, a crossing also
+ * needs KST to have been above the UZ band within that many bars before it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,6 +18,24 @@
             : base()
         {
         }
+
+        private int upperZoneBars = 0;
+
+        // How many bars before a crossing are searched for a KST value above UZ. 0, the default,
+        // turns the filter off, so every BullFall crossing counts.
+        public int UpperZoneBars
+        {
+            get { return upperZoneBars; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "UpperZoneBars must be 0 or more.");
+                }
+                upperZoneBars = value;
+            }
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
         DataProvider = DP;
@@ -50,6 +69,19 @@
         Signal.Name = "Signal"; Signal.SetAttrs("ColorBlue");
         // 0.5 lies between BullFall's only values, 0 and 1.
         var Event = CROSS(BullFall, 0.5);
+        if (UpperZoneBars > 0)
+        {
+            // UpperHits counts the bars above UZ among the UpperZoneBars bars before the current
+            // one. The nearest of them is the top that the fall starts from.
+            var UpperHits = IF(REF(KST, 1) > REF(UZ, 1), 1, 0);
+            for (int i = 2; i <= UpperZoneBars; i++)
+            {
+                UpperHits = UpperHits + IF(REF(KST, i) > REF(UZ, i), 1, 0);
+            }
+            var Con5 = UpperHits >= 0.5;
+            // Filtering the crossing, not BullFall, keeps a rejected fall from firing later on.
+            Event = IF(Event & Con5, 1, 0);
+        }
         Event.Name = "Event";
             return new FormulaPackage(new FormulaData[1] {
                 Event
@@ -63,7 +95,14 @@
 
         public override string Description
         {
-            get { return ""; }
+            get
+            {
+                if (UpperZoneBars > 0)
+                {
+                    return "Event only if KST was above UZ in the " + UpperZoneBars + " bar(s) before it";
+                }
+                return "";
+            }
         }
     }
 }
